The answer check boxes offer text, background and selected background colors, but assigning any of them changes nothing: the value is gone by the time the assignment finishes, and checked options look the same as unchecked ones. Hosts need these colors to work, so that respondents can see at a glance what they have picked. Assigned colors should show at once and last through new answers and reuse of the control. Checked options should carry the selected color and follow every toggle. With nothing assigned, the existing defaults should show: black text on white, with pale blue for checked options.

The three color properties look like working options, yet none of them can have an effect. Each setter stores the value and then calls ConstructSegments, and ConstructSegments, once it has removed the old views, parses c_TextColor, c_BackgroundColor and c_SelectedColor back into the same three fields. So the assigned value is overwritten inside the very setter that accepted it, and even the getter returns the constant afterwards.

There is a second gap behind the first. When a box is built, the only color call on it is SetBackgroundColor(Color.White), a literal that ignores m_backgroundColor. Nothing in the build step uses m_textColor or m_selectedBackColor, and the check-change handler does no painting. Merely stopping the overwrite would make the getters honest and still leave every box white, so both halves have to be handled together.

Take a host that sets SelectedBackColor to #FFE0B2 on a control with two options, the first checked. Today the field holds #FFE0B2 for a moment, the rebuild puts #D7E6F5 back, and both boxes come out white. With the new code the field keeps #FFE0B2, the first box is painted in it and the second takes m_backgroundColor, which is #FFFFFF unless the host chose otherwise. If the user then unchecks the first box, it returns to white in the same handler call.

The defaults belong where the fields are declared. Initializing the fields from the constants covers every constructor in one place, and it runs before any ConstructSegments call, so the first build already has valid colors. Parsing them in each constructor would work too, but it repeats three lines for no gain. Keeping the parse in ConstructSegments behind some "has been assigned" flag would add state just to protect a reset that nobody needs.

For the setters I prefer repainting the existing boxes to rebuilding them. A color says nothing about which options exist, and ConstructSegments also adds the text field again at its end, so a rebuild for a mere color change probably disturbs a response being typed. RepaintOptions walks m_answerButtonList and leaves the views in place. If no boxes exist yet, the loop does nothing and the stored color is used when they are built.

The painting rule itself sits in one small method, ApplyOptionColors, because three paths need it: building a box, toggling it, and assigning a color. It sets the text color and picks the background from chk.Checked. In the build loop the call has to come after the block that may set Checked to true, otherwise a restored answer would be painted as unchecked. I cannot lean on the handler there, since it acts only when pos is zero or more and a box under construction is not yet in the list; it is added to m_answerButtonList only after AddView.

In the handler, the repaint comes first inside the pos >= 0 branch, so the box already shows its new state when the rest of the handling runs. It applies equally to a user tap and to a host changing Checked on a listed box, because both arrive through the same event.

Reuse needs a decision. The adapters that bind this control assign AnswerList and then UserAnswerList for each question, and one of them calls ClearClassView beforehand. If clearing restored the default colors, a host that styles the control once on creation would lose the styling on the first bind. I treat colors as a property of the control and not of the question, so ClearClassView leaves them alone. Its summary promises that all state returns to the constructor defaults, which would no longer hold, so that wording has to name the exception.

Existing screens will look different even if they assign nothing. Checked options turn #D7E6F5, which is the evident purpose of c_SelectedColor, and option text becomes plain #000000 instead of whatever the theme supplies. Unchecked backgrounds stay white, because c_BackgroundColor is #FFFFFF. One side effect deserves a look on a device: a single text color replaces the theme's state-dependent one, so a host that disables boxes probably no longer gets dimmed text. The typed-response field is not an option box, and I leave its colors to the theme.

A test should assign each color and read it back, then assign AnswerList and UserAnswerList and read it again. It should check the box backgrounds with one option restored as checked, toggle that option both ways, and check again. Assigning a color while boxes exist should keep the same CheckBox instances in AnswerButtonList and raise no EvalCheckboxResponseChanged. A last case should call ClearClassView, assign AnswerList anew and find the assigned colors still in use.

@@ -46,13 +46,16 @@
         /// </summary>
         int m_viewCount = 0;
 
+        /// <summary>
+        /// Default option colors, used until the host assigns its own.
+        /// </summary>
         const string c_TextColor = "#000000";
         const string c_BackgroundColor = "#FFFFFF";
         const string c_SelectedColor = "#D7E6F5";
 
-        Color m_textColor;
-        Color m_backgroundColor;
-        Color m_selectedBackColor;
+        Color m_textColor = AndroidUtility.ParseHexStringToColor(c_TextColor);
+        Color m_backgroundColor = AndroidUtility.ParseHexStringToColor(c_BackgroundColor);
+        Color m_selectedBackColor = AndroidUtility.ParseHexStringToColor(c_SelectedColor);
 
         /// <summary>
         /// IDs of the options whose DoRequireUserTextResponse is true, derived in the AnswerList
@@ -141,33 +144,42 @@
 
         
 
+        /// <summary>
+        /// Text color of every option box; the shared text field is not affected.
+        /// </summary>
         public Color TextColor
         {
             get { return m_textColor; }
             set
             {
                 m_textColor = value;
-                ConstructSegments();
-            }
-        }
-
+                RepaintOptions();
+            }
+        }
+
+        /// <summary>
+        /// Background of the option boxes that are not checked.
+        /// </summary>
         public Color BackColor
         {
             get { return m_backgroundColor; }
             set
             {
                 m_backgroundColor = value;
-                ConstructSegments();
-            }
-        }
-
+                RepaintOptions();
+            }
+        }
+
+        /// <summary>
+        /// Background of the option boxes that are checked.
+        /// </summary>
         public Color SelectedBackColor
         {
             get { return m_selectedBackColor; }
             set
             {
                 m_selectedBackColor = value;
-                ConstructSegments();
+                RepaintOptions();
             }
         }
 
@@ -222,11 +234,6 @@
 
             //create new segs
 
-            m_textColor = AndroidUtility.ParseHexStringToColor(c_TextColor);
-            // The three color fields are reset to the constant values on every rebuild.
-            m_backgroundColor = AndroidUtility.ParseHexStringToColor(c_BackgroundColor);
-            m_selectedBackColor = AndroidUtility.ParseHexStringToColor(c_SelectedColor);
-
             
             this.Orientation = Orientation.Vertical;
             this.ClipToOutline = true;
@@ -235,7 +242,6 @@
             for (int i = 0; i < m_viewCount; i++)
             {
                 CheckBox newAnswerButton = new CheckBox(m_context);
-                newAnswerButton.SetBackgroundColor(Color.White);
                 newAnswerButton.SetText(m_answerOptionList[i].AnswerOptionText, TextView.BufferType.Normal);
                 // Removing the handler before adding it keeps a single subscription.
                 newAnswerButton.CheckedChange -= _newAnswerButton_CheckedChange;
@@ -253,6 +259,9 @@
                     newAnswerButton.Checked = true;
                 }
 
+                // Painted here because the handler ignores the programmatic check above.
+                ApplyOptionColors(newAnswerButton);
+
                 AddView(newAnswerButton);
                 m_answerButtonList.Add(newAnswerButton);
             }
@@ -284,9 +293,30 @@
         }
 
         /// <summary>
-        /// Runs on every check change of a listed box: it toggles the text field, adds or removes
-        /// the option ID from the selection without duplicating it, refreshes the cached text and
-        /// raises the event.
+        /// Paints one option box from the color properties; the background depends on whether the
+        /// box is checked, so this must run after Checked has been set.
+        /// </summary>
+        void ApplyOptionColors(CheckBox chk)
+        {
+            chk.SetTextColor(m_textColor);
+            chk.SetBackgroundColor(chk.Checked ? m_selectedBackColor : m_backgroundColor);
+        }
+
+        /// <summary>
+        /// Applies the current colors to the existing boxes without rebuilding any view.
+        /// </summary>
+        void RepaintOptions()
+        {
+            foreach (CheckBox chk in m_answerButtonList)
+            {
+                ApplyOptionColors(chk);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every check change of a listed box: it repaints the box, toggles the text field,
+        /// adds or removes the option ID from the selection without duplicating it, refreshes the
+        /// cached text and raises the event.
         /// </summary>
         void _newAnswerButton_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
@@ -300,6 +330,8 @@
 
             if (pos >= 0)
             {
+                ApplyOptionColors(chk);
+
                 // Unchecking a text-requiring option hides the shared field only when no other
                 // checked option still needs text.
                 if (m_answerOptionList[pos].DoRequireUserTextResponse)
@@ -407,8 +439,8 @@
         }
 
         /// <summary>
-        /// Removes the children and resets all state to the constructor defaults without
-        /// rebuilding; the next AnswerList assignment builds new boxes.
+        /// Removes the children and resets all state except the colors to the constructor defaults
+        /// without rebuilding; the next AnswerList assignment builds new boxes in those colors.
         /// </summary>
         public void ClearClassView()
         {
